Settings can only live in the one fixed settings file, so there is no supported way to keep a known-good set of forwarding filters and general options, or to carry them over to another machine. Users have to copy the file by hand, and a copied-in file is only picked up on the next load. A bad file is then silently ignored. I want to be able to export the current settings to a file of my choice and import such a file back. An import must leave everything unchanged if the file cannot be read, must become active right away, must be kept for the next start, and must report whether it succeeded.

Today the controller knows exactly one place on disk: `_settingsFilepath`, which `CheckSettingsFile` builds from the settings directory and file name. `ReadXMLSettings` opens a `StreamReader` on that path, deserializes a `SerializableSettingsModel` and assigns it straight onto `_mainModel.SerializableSettingsModel`. `WriteXMLSettings` takes the model to write but opens its `StreamWriter` on `_settingsFilepath` again. Both helpers are hard-wired to the one file, so nothing else in the class can read or write settings anywhere else.

The public entry points follow that shape. `LoadXMLSettings` and `SaveXMLSettings` return `void` and swallow exceptions after logging them. That suits startup and the settings-applied event, where nobody can do anything with a failure anyway. It does not suit a user-driven import or export, where the caller needs to know whether to show success or an error.

The need itself comes from what the file is for. It holds nine forwarding flags per connection, eighteen in all, plus five general options. Rebuilding that by hand on a second installation, or after experimenting, is tedious. A file-based export and import is the natural fit, because the XML format already exists and is already round-tripped by `WritePreparation` and `ReadAftermath`.

The smallest honest change is to make the two private helpers take the path as a parameter. `ReadXMLSettings(string filepath)` will only open, deserialize and return the model. It no longer assigns anything to `MainModel`. `WriteXMLSettings(string filepath, SerializableSettingsModel data)` will write to whatever path it is given. `LoadXMLSettings` then assigns the result of `ReadXMLSettings(_settingsFilepath)` itself, and `SaveXMLSettings` passes `_settingsFilepath` explicitly. With that, both existing methods behave exactly as before. The comment about replacing the whole serializable model object moves with the assignment into `LoadXMLSettings`, where it stays true.

Splitting "read" from "apply" is the key point for import. The alternative the code suggests is to copy the chosen file over `_settingsFilepath` and call `LoadXMLSettings`. That is worse in every case that matters. If the chosen file is garbage, the user's real settings file is destroyed before anyone notices, and `LoadXMLSettings` only logs the failure. It also cannot report a result. Reading into a local first means nothing on `MainModel` and nothing on disk changes until the file has deserialized completely.

The new `ImportXMLSettings(string sourceFilepath)` therefore reads the source into a local. It rejects a null result with a logged message. Then it assigns the model, runs `ReadAftermath` so the live `FilterModel` and `SettingsModel` values follow, and writes the imported model to `_settingsFilepath`. That write is what makes the import survive a restart. I write the imported model directly rather than calling `SaveXMLSettings`. Right after `ReadAftermath` the live values equal the imported ones, so going through `WritePreparation` would only copy them back onto themselves. Writing directly also keeps the failure inside the import's own try block, so it turns into a `false` return instead of a silent log line.

`ExportXMLSettings(string targetFilepath)` runs `WritePreparation` first, so the exported file reflects what the user currently sees and not whatever was last loaded. It then writes the serializable model to the target path. It does not touch the settings file. `WritePreparation` does refresh the in-memory serializable model, but that is the same thing the next `SaveXMLSettings` would do anyway. The exported file is in exactly the same XML format as the settings file, so an exported file can be imported again, and a copy of the settings file can be imported too. The stored format does not change at all; only the path varies.

Both new methods return `bool` and log through `LogManager.BuildLogMessage`, with their own method name as the source. This keeps the file's habit of logging failures rather than throwing, while still giving the caller the result it needs. `LoadXMLSettings`, `SaveXMLSettings`, `OnApplicationSettingsApplied` and their behaviour stay as they are. Wiring `SettingsApplied` to `OnApplicationSettingsApplied` at startup keeps working unchanged.

Here are two examples. Say the user imports from a path that does not exist. Today there is no such operation; the closest workaround, copying a file over the settings file, would not even apply. With the new method, the `StreamReader` constructor throws `FileNotFoundException`. The catch logs it and the method returns `false`. `_mainModel.SerializableSettingsModel`, the live models and the settings file are untouched, because the assignment comes after the read.

Now say an exported file has `AutoConnect` set to true while the live value is false. After `ImportXMLSettings` returns `true`, `_mainModel.SettingsModel.AutoConnect` is true. The settings file also contains the imported values, so a later `LoadXMLSettings`, whether from the settings-applied event or from the next start, restores true again.

There are some edge cases. An empty file makes `XmlSerializer.Deserialize` throw, which is caught and returns `false` with nothing changed. A document the serializer accepts but that yields null is rejected explicitly before anything is assigned. In `LoadXMLSettings` a null result is still assigned as before, since I do not want to change that path's behaviour here.

One case is not fully atomic: the read succeeds but the final write to `_settingsFilepath` fails, for example because the file is locked. The live values are then already the imported ones, yet the method returns `false`. The log records the exception from the write, and the method's comment states that `false` then means the import was not persisted. The same holds if `ReadAftermath` itself throws part way. That can only happen if the deserialized model lacks the protocol section that `SerializableProtocolSettings` probably resolves to, and it matches what `LoadXMLSettings` already risks.

For export, the target folder is not created. An invalid or empty path, or a missing directory, makes the `StreamWriter` constructor throw, which is logged and returns `false`. I leave `WriteXMLSettings` without a `using`, as it is today. That existing leak on a serializer exception is a separate concern from this feature.

`_settingsFilepath` is set in the constructor through `CheckSettingsFile` before any public method can be called, so the import's final write always has a target. I will update the field's comment to say that the import depends on it too and the export does not.

Nothing outside the class needs to change for existing behaviour. A UI command for import and export, probably in the application settings view model, still has to call the new methods and show their result. That lies outside this class.

A test should pin down several things. Export followed by import on a fresh controller reproduces all eighteen forwarding flags and the five general options. Importing a missing or malformed file returns `false` and leaves both the live values and the settings file byte-for-byte unchanged. A successful import rewrites the settings file, so a subsequent `LoadXMLSettings` yields the imported values. Export must not modify the settings file's contents.

@@ -35,8 +35,9 @@
         private ConnectionSettingsModel connectionSettingsModel;
 
         /// <summary>
-        /// Full path of the settings file, set in CheckSettingsFile; LoadXMLSettings and
-        /// SaveXMLSettings depend on it being set first.
+        /// Full path of the settings file, set in CheckSettingsFile; LoadXMLSettings,
+        /// SaveXMLSettings and ImportXMLSettings depend on it being set first. ExportXMLSettings
+        /// writes to a caller-chosen path and does not use it.
         /// </summary>
         private string _settingsFilepath;
 
@@ -107,7 +108,9 @@
             // stay unchanged too.
             try
             {
-                ReadXMLSettings();
+                // Replaces the whole serializable model object on MainModel, so other code holding the
+                // old instance does not see the loaded values.
+                _mainModel.SerializableSettingsModel = ReadXMLSettings(_settingsFilepath);
                 ReadAftermath();
             }
             catch (Exception e)
@@ -116,14 +119,51 @@
             }
         }
 
-        private void ReadXMLSettings()
-        {
-            using StreamReader reader = new StreamReader(_settingsFilepath, System.Text.Encoding.UTF8);
+        /// <summary>
+        /// Only reads and deserializes the given file; assigning the result to MainModel is left to
+        /// the caller, so a failed read never touches the current model.
+        /// </summary>
+        private SerializableSettingsModel ReadXMLSettings(string filepath)
+        {
+            using StreamReader reader = new StreamReader(filepath, System.Text.Encoding.UTF8);
             XmlSerializer sReader = new XmlSerializer(typeof(SerializableSettingsModel));
-            // Replaces the whole serializable model object on MainModel, so other code holding the
-            // old instance does not see the loaded values.
-            _mainModel.SerializableSettingsModel = (SerializableSettingsModel)sReader.Deserialize(reader);
-            reader.Close();
+            return (SerializableSettingsModel)sReader.Deserialize(reader);
+        }
+
+        /// <summary>
+        /// Takes over the settings from an XML file in the settings file format, such as one written
+        /// by ExportXMLSettings. The file is read completely before anything changes, so a missing or
+        /// unreadable file leaves the live models and the settings file untouched. On success the
+        /// imported values become the live values and are written to the settings file at once, so
+        /// they survive a restart. Returns false and logs the cause on any failure; if only the final
+        /// write fails, the live values are already the imported ones but were not persisted.
+        /// </summary>
+        public bool ImportXMLSettings(string sourceFilepath)
+        {
+            try
+            {
+                SerializableSettingsModel imported = ReadXMLSettings(sourceFilepath);
+
+                if (imported == null)
+                {
+                    Serilog.Log.Error(LogManager.BuildLogMessage("SettingsController.ImportXMLSettings", "Imported settings file contains no settings: " + sourceFilepath));
+                    return false;
+                }
+
+                _mainModel.SerializableSettingsModel = imported;
+                ReadAftermath();
+
+                // The live values now equal the imported ones, so the imported model is written as
+                // it is instead of going through WritePreparation.
+                WriteXMLSettings(_settingsFilepath, imported);
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Serilog.Log.Error(LogManager.BuildLogMessage("SettingsController.ImportXMLSettings", e));
+                return false;
+            }
         }
 
         /// <summary>
@@ -172,7 +212,7 @@
             try
             {
                 WritePreparation();
-                WriteXMLSettings(_mainModel.SerializableSettingsModel);
+                WriteXMLSettings(_settingsFilepath, _mainModel.SerializableSettingsModel);
             }
             catch (Exception e)
             {
@@ -180,13 +220,34 @@
             }
         }
 
-        private void WriteXMLSettings(SerializableSettingsModel data)
+        private void WriteXMLSettings(string filepath, SerializableSettingsModel data)
         {
             // This StreamWriter overload overwrites the whole file instead of appending.
-            StreamWriter writer = new StreamWriter(_settingsFilepath);
+            StreamWriter writer = new StreamWriter(filepath);
             XmlSerializer sWriter = new XmlSerializer(typeof(SerializableSettingsModel));
             sWriter.Serialize(writer, data);
             writer.Close();
+        }
+
+        /// <summary>
+        /// Writes the current live filter and general settings to the given file in the same XML
+        /// format as the settings file, so the result can be kept as a backup or imported elsewhere
+        /// with ImportXMLSettings. The settings file itself is not written. The target folder must
+        /// already exist. Returns false and logs the cause if the file could not be written.
+        /// </summary>
+        public bool ExportXMLSettings(string targetFilepath)
+        {
+            try
+            {
+                WritePreparation();
+                WriteXMLSettings(targetFilepath, _mainModel.SerializableSettingsModel);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Serilog.Log.Error(LogManager.BuildLogMessage("SettingsController.ExportXMLSettings", e));
+                return false;
+            }
         }
 
         /// <summary>
